When the chosen language's table has no text for a key, GetString returns the raw key, so players see identifiers such as "Txt_ChangeProfile" wherever a translation is late or incomplete. Preloaded strings behave the same way and return a composed "2_TITLE"-style key. Missing strings should instead fall back to another language, English by default, before giving up on the key. Callers should be able to choose that language or turn the fallback off. QA should be able to tell, through a public IsTranslated(key) call, whether the active language really has its own text.

Today SetLanguage clears _currentLangHT, reads the one CSV file picked by langFiles[(int)_currentLanguage], and copies every row with a non-empty key into the table. GetString then looks for the hardware-prefixed key, the brand-prefixed key and the plain key in that table. If none of them is there, it returns the key itself. So a French table that lacks a single entry shows that entry's identifier on screen, and a missing or unreadable French file (str == null) leaves the whole game showing identifiers. GetPreloadedString has the same shape: a miss on (int)lang + "_" + key returns that composed key.

The root cause is that the manager knows only one language at a time, so nothing is available to fill gaps. The English file already exists, because SetLanguage maps every out-of-mask or OTHER language to MP_LANG_EN, and the preload table already holds every language's preloaded rows. The data for a fallback is there. Only the lookup is missing.

I want a second static table, _fallbackLangHT, that holds the rows of a fallback language, plus _fallbackLanguage set to MP_LANG_EN by default. I also keep a _fallbackLoadedLanguage marker that records which language the table actually holds. SetLanguage fills the fallback table just after it sets _currentLanguage and logs it, and before it reads the active file. That order matters. If the active file comes back null, the early return still leaves English behind it, and if a duplicate key makes Add throw while reading the active file, the fallback is already in place.

The row-copying loop is identical for both tables: a non-empty key, the backslash-n to line-break replacement, and Add. I pull it into a private static ReadLanguageTable(str, table) rather than writing a second copy of the loop. For the active table it runs exactly as before, so a repeated key still throws out of SetLanguage partway through, keeping the rows read so far. I keep that because callers may rely on the exception today.

The fallback load must not add any new way for SetLanguage to fail. So LoadFallbackTable catches UnityException from MPCSVReader.Read, as PreloadLanguages already does, and catches System.ArgumentException around ReadLanguageTable. Each case gets a warning, and the rows read before a duplicate stay in the table. I also set _fallbackLoadedLanguage before reading. A broken English file is then tried once, not again on every language switch, and the marker tells later calls that the table is already as good as it will get.

LoadFallbackTable returns at once when the fallback is disabled (MP_LANG_OTHER) or equals _currentLanguage. Loading English twice when English is active would be waste. It also returns when the marker already matches _fallbackLanguage, so switching from French to Spanish does not reread the English file. When the current language is the fallback language, a table left over from earlier stays in memory but is never consulted.

For GetString, the natural-looking option is to interleave the two tables prefix by prefix: hardware in French, then hardware in English, then brand in French, and so on. I reject it. A player on a given platform would rather read a generic French sentence than an English sentence that merely names their controller. So the hardware, brand and plain lookups move into a private static FindString(table, key, out text) that keeps their order and prefix arrays unchanged. GetString runs it on the active table first, and on the fallback table only when IsFallbackUsable says the fallback is enabled, differs from the current language, and is actually loaded. The key itself is still the last resort, and a null key still gives "ERROR".

Callers need some control. SetFallbackLanguage accepts any language from MP_LANG_OTHER to below MP_MAX_LANG and logs an error for anything else, because langFiles is indexed by that value. MP_LANG_OTHER turns the fallback off and clears its table. Any other value reloads straight away if a language is already active, and otherwise waits for the next SetLanguage. GetFallbackLanguage returns the setting. I deliberately do not check the fallback against _langSet. The mask says which languages a player may pick, and a filler language is not one of those choices. This also matches SetLanguage, which already uses English when English's bit is outside the mask.

IsTranslated(key) runs FindString on the active table alone. Without it, the fallback would hide gaps that were plainly visible before. A null key gives false.

GetPreloadedString gets the same idea without any extra loading, since _preloadLangHT already holds every language. On a miss for (int)lang + "_" + key, it tries (int)_fallbackLanguage + "_" + key, as long as the fallback is enabled and differs from lang. On a total miss it still returns the requested language's composed key, as the existing comment documents. That keeps callers that compare against that shape behaving as before.

Clean has to clear the new table and reset _fallbackLoadedLanguage to MP_LANG_OTHER. Its quirk stays: _currentLanguage is left as is, so a SetLanguage with the same language still returns early, and now both tables stay empty. Its comment needs to say that. The file header and the GetString summary also say a miss returns the key, which is no longer the whole story, and the SetLanguage comment about a null table leaving no strings becomes "only the fallback strings".

Here is a worked example. Current language FR, the FR file lacks "Txt_Quit", and the EN file has "Txt_Quit" set to "Quit". Today GetString("Txt_Quit") returns "Txt_Quit". Afterwards it returns "Quit", and IsTranslated("Txt_Quit") is false. For preloads, suppose the preload file has a # row with value 1 followed by TITLE, giving "1_TITLE", and no French TITLE. GetPreloadedString(MP_LANG_FR, "TITLE") returns "2_TITLE" today. Afterwards it returns the English title, and only with the fallback set to MP_LANG_OTHER does it return "2_TITLE" again.

The existing expectations should hold. After SetLanguage(IT) and Clean, both tables are empty, so GetString("Txt_ChangeProfile") still returns the key, and the later SetLanguage(SP) reloads normally. GetString("Missing") still returns "Missing" as long as the English file has no such key, which is probably so. The hardware-prefixed "ps4" case still wins because the active table is searched first with the same prefix order.

Tests should pin down several cases. A key present only in English comes back in English while French is active, and IsTranslated reports false for it. A key present in both comes back in French. SetFallbackLanguage(MP_LANG_OTHER) restores the raw-key result. A hardware-prefixed English text does not beat a plain French one. A duplicate key in the fallback file does not make SetLanguage throw. And GetPreloadedString falls back to the English preload row but still returns the requested language's composed key when neither row exists.

@@ -1,10 +1,12 @@
 /*
  * Loads translated strings from CSV tables read by MPCSVReader and answers lookups by key. All
- * state is static: one table holds the active language's strings, and another holds preloaded
- * strings for every language in the preload file. A bit mask limits which languages may be chosen.
+ * state is static: one table holds the active language's strings, one holds the fallback
+ * language's strings, and another holds preloaded strings for every language in the preload file.
+ * A bit mask limits which languages may be chosen; it does not limit the fallback language.
  * The shared instance runs PreloadLanguages on first access. SetLanguage or AutoDetectLanguage
- * must run before GetString finds anything, because the active table starts empty and a miss
- * returns the key itself.
+ * must run before GetString finds anything, because the active and fallback tables start empty.
+ * A key missing from the active language is looked up in the fallback language (English unless
+ * changed with SetFallbackLanguage); a key missing from both returns the key itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,15 @@
 	
 	// mask of available languages within one titleset
 	private static MPLanguageSet _langSet = MPLanguageSet.MP_LANGSET_EXTENDED;
+	
+	// language used when a key is missing from the current language (MP_LANG_OTHER = no fallback)
+	private static MPLanguage _fallbackLanguage = MPLanguage.MP_LANG_EN;
+	
+	// fallback language list
+	private static Hashtable _fallbackLangHT = new Hashtable();
+	
+	// language whose file was last read into _fallbackLangHT (MP_LANG_OTHER = none)
+	private static MPLanguage _fallbackLoadedLanguage = MPLanguage.MP_LANG_OTHER;
 
 	public void AutoDetectLanguage()
 	{
@@ -130,11 +141,16 @@
 	public void Clean()
 	{
 		// _currentLanguage is left as is, so a later SetLanguage with that same language returns
-		// early and the active table stays empty.
+		// early and the active and fallback tables stay empty.
 		if (_currentLangHT != null)
 		{
 			_currentLangHT.Clear();
 		}
+		if (_fallbackLangHT != null)
+		{
+			_fallbackLangHT.Clear();
+		}
+		_fallbackLoadedLanguage = MPLanguage.MP_LANG_OTHER;
 		if (_preloadLangHT != null)
 		{
 			_preloadLangHT.Clear();
@@ -216,28 +232,85 @@
 		
 		Debug.Log("Curr lang = " + _currentLanguage);
 
+		// The fallback table is filled before the active file is read, so a missing or broken
+		// active file still leaves the fallback strings in place.
+		LoadFallbackTable();
+
 		// The file name is picked by enum value, so the langFiles order must match MPLanguage. A
-		// null table leaves the language set with no strings.
+		// null table leaves the language set with only the fallback strings.
 		string[,] str = MPCSVReader.Read(langFiles[(int)_currentLanguage]);
 		if (str == null)
 		{
 			return;
 		}
 		
-		// Add into current language HT
+		// Add into current language HT; a repeated key makes Add throw partway, keeping the rows
+		// read so far.
+		ReadLanguageTable(str, _currentLangHT);
+	}
+
+	/*
+	 * Copies the rows of a language file into a table. Only rows with a non-empty key are kept,
+	 * and a repeated key makes Add throw, keeping the rows read so far.
+	 */
+	private static void ReadLanguageTable(string[,] str, Hashtable table)
+	{
 		for (int i = 0; i < str.GetLength(1); i++)
-		{			
+		{
 			if (str[0, i] != null && str[0, i].Length > 0)
 			{
 				string t_key = str[0, i];
 				string t_val = str[1, i];
 				// Turns a backslash followed by n in the file into a line break.
 				t_val = t_val.Replace("\\n", "\n");
-				
-				// Only rows with a non-empty key are kept; a repeated key makes Add throw partway,
-				// keeping the rows read so far.
-				_currentLangHT.Add(t_key, t_val);
-			}
+				table.Add(t_key, t_val);
+			}
+		}
+	}
+
+	/*
+	 * Reads the fallback language file into the fallback table, unless the fallback is disabled,
+	 * equals the current language or is already loaded. A file is read once per fallback choice
+	 * even when it fails; errors are only logged, so SetLanguage never throws because of it.
+	 */
+	private static void LoadFallbackTable()
+	{
+		if (_fallbackLanguage == MPLanguage.MP_LANG_OTHER || _fallbackLanguage == _currentLanguage)
+		{
+			return;
+		}
+		if (_fallbackLoadedLanguage == _fallbackLanguage)
+		{
+			return;
+		}
+
+		_fallbackLangHT.Clear();
+		_fallbackLoadedLanguage = _fallbackLanguage;
+
+		string fileName = langFiles[(int)_fallbackLanguage];
+		string[,] str = null;
+		try
+		{
+			str = MPCSVReader.Read(fileName);
+		}
+		catch (UnityException)
+		{
+			Debug.LogWarning ("<LoadFallbackTable> error while loading " + fileName + "...");
+			return;
+		}
+		if (str == null)
+		{
+			Debug.LogWarning ("<LoadFallbackTable> " + fileName + " not found...");
+			return;
+		}
+
+		try
+		{
+			ReadLanguageTable(str, _fallbackLangHT);
+		}
+		catch (System.ArgumentException)
+		{
+			Debug.LogWarning ("<LoadFallbackTable> repeated key in " + fileName + ", later rows ignored...");
 		}
 	}
 
@@ -254,11 +327,46 @@
 	public MPLanguage GetCurrentLanguage()
 	{
 		return _currentLanguage;
+	}
+
+	/// <summary>
+	/// Chooses the language whose strings answer GetString and GetPreloadedString when the
+	/// requested language has no text for a key. MP_LANG_OTHER turns the fallback off. The
+	/// fallback is not limited by the available languages mask. If a language is already set,
+	/// the fallback table is reloaded at once; otherwise the next SetLanguage loads it.
+	/// </summary>
+	public void SetFallbackLanguage(MPLanguage lang)
+	{
+		if (lang < MPLanguage.MP_LANG_OTHER || lang >= MPLanguage.MP_MAX_LANG)
+		{
+			Debug.LogError("<SetFallbackLanguage> bad language " + lang);
+			return;
+		}
+
+		_fallbackLanguage = lang;
+
+		if (lang == MPLanguage.MP_LANG_OTHER)
+		{
+			_fallbackLangHT.Clear();
+			_fallbackLoadedLanguage = MPLanguage.MP_LANG_OTHER;
+			return;
+		}
+
+		if (_currentLanguage != MPLanguage.MP_LANG_OTHER)
+		{
+			LoadFallbackTable();
+		}
+	}
+
+	public MPLanguage GetFallbackLanguage()
+	{
+		return _fallbackLanguage;
 	}
 
 	/// <summary>
 	/// Lookup order: hardware-prefixed key, brand-prefixed key, plain key; NONE means no prefix.
-	/// A missing text comes back as its key.
+	/// The active language is searched in that order first, then the fallback language in the
+	/// same order. A text missing from both comes back as its key.
 	/// </summary>
 	public string GetString(string key)
 	{
@@ -267,33 +375,77 @@
 			return "ERROR";
 		}
 
+		string text;
+		if (FindString(_currentLangHT, key, out text))
+		{
+			return text;
+		}
+
+		// A translated generic text beats an untranslated platform text, so the fallback is only
+		// searched once every prefix has missed in the active language.
+		if (IsFallbackUsable() && FindString(_fallbackLangHT, key, out text))
+		{
+			return text;
+		}
+
+		return key;
+	}
+
+	/// <summary>
+	/// Tells whether the active language has its own text for the key, with the same prefix
+	/// rules as GetString; a text that only the fallback language holds does not count.
+	/// </summary>
+	public bool IsTranslated(string key)
+	{
+		if (key == null)
+		{
+			return false;
+		}
+
+		string text;
+		return FindString(_currentLangHT, key, out text);
+	}
+
+	private static bool IsFallbackUsable()
+	{
+		return _fallbackLanguage != MPLanguage.MP_LANG_OTHER
+			&& _fallbackLanguage != _currentLanguage
+			&& _fallbackLoadedLanguage == _fallbackLanguage;
+	}
+
+	private static bool FindString(Hashtable table, string key, out string text)
+	{
 		string langKey;
 		if (MPHardwareManager.instance.hardware != MPHardwareManager.MPHardware.MP_HARDWARE_NONE)
 		{
 			// The prefix arrays are indexed by the hardware or brand enum value; a prefix p plus
 			// START wins over plain START.
 			langKey = MPHardwareManager.hardwarePrefix[(int)MPHardwareManager.instance.hardware] + key;
-			if (_currentLangHT.ContainsKey(langKey))
+			if (table.ContainsKey(langKey))
 			{
-				return (string)_currentLangHT[langKey];
-			}
-		}
-		
+				text = (string)table[langKey];
+				return true;
+			}
+		}
+
 		if (MPHardwareManager.instance.brand != MPHardwareManager.MPBrand.MP_BRAND_NONE)
 		{
 			langKey = MPHardwareManager.brandPrefix[(int)MPHardwareManager.instance.brand] + key;
-			if (_currentLangHT.ContainsKey(langKey))
+			if (table.ContainsKey(langKey))
 			{
-				return (string)_currentLangHT[langKey];
-			}
-		}
-		
-		if (_currentLangHT.ContainsKey(key))
-		{
-			return (string)_currentLangHT[key];
-		}
-
-		return key;
+				text = (string)table[langKey];
+				return true;
+			}
+		}
+
+		if (table.ContainsKey(key))
+		{
+			text = (string)table[key];
+			return true;
+		}
+
+		text = null;
+		return false;
 	}
 
 	public string GetPreloadedString(MPLanguage lang, string key)
@@ -305,11 +457,21 @@
 		
 		string langKey;
 		// Keys match the PreloadLanguages format, so language 2 and TITLE give 2_TITLE; a miss
-		// returns that composed key, not the bare key.
+		// tries the fallback language's key (1_TITLE for English), and a miss there too returns
+		// the requested language's composed key, not the bare key.
 		langKey = (int)lang + "_" + key;
 		if (_preloadLangHT.ContainsKey(langKey))
 		{
 			return (string)_preloadLangHT[langKey];
+		}
+
+		if (_fallbackLanguage != MPLanguage.MP_LANG_OTHER && _fallbackLanguage != lang)
+		{
+			string fallbackKey = (int)_fallbackLanguage + "_" + key;
+			if (_preloadLangHT.ContainsKey(fallbackKey))
+			{
+				return (string)_preloadLangHT[fallbackKey];
+			}
 		}
 
 		return langKey;
